Undoing a procedure shows its feedback badly and can run more than once. The "undoing" line and the feedback run side by side. If the undoing line is still typing after three seconds, the two texts end up mixed in the same box. A second confirm while the sequence is running replays everything: the audio, the text, the call to `Manager.ProcedureUndone`, the panel close, and possibly a second correct-point deduction.

What is wanted instead:
- The undoing line finishes first and the feedback follows it.
- Each option undoes only once per confirm.
- A click skips the undoing line, just as it already skips the feedback.

When an option matches the chosen procedure, `UndoneProcedure` starts two coroutines at once. `UndoingProcedureTextType` clears `UndoFeedbackText` and types `UndoingProcedureText` one letter every `Manager.textSpeed` seconds. `UndoProcedureFeedback` waits a fixed 3 seconds, clears the same text, and types `UndoneProcedureFeedback`. After that it calls `Manager.ProcedureUndone`, `AnimatorScript.UndoClose` and `DeActivate`. The comment above the two calls admits the overlap: the feedback "clears whatever the undoing text has typed so far". What it does not say is that the undoing coroutine keeps running after that clear.

Take a `textSpeed` of 0.05 and an undoing text of 100 characters. Typing it takes about 5 seconds. At 3 seconds roughly 60 letters are on screen when the feedback coroutine wipes the box. From then on both loops append with `+=` to the same `UndoFeedbackText.text`. The remaining 40 undoing letters interleave with the first feedback letters, and the player reads garbage. With a 20-character undoing text, typing ends after about 1 second and the 3-second wait hides the problem. That is probably why it went unnoticed. It is still a race that depends entirely on text length and speed.

The second weakness is re-entry. Nothing marks an option as busy between the confirm and `DeActivate`, which only runs after the feedback has finished. `ThisButton2Itself.activeSelf` stays true for at least three seconds plus the typing time. During that window a second call to `UndoneProcedure` with the same chosen name or number passes the match check again. That call:
- plays `Manager.UndoingAudio` again;
- starts two more coroutines on the shared text;
- subtracts another point from `Manager.CorrectProceduresCounter` when `ShouldBeUndone` is false.

Later, both feedback coroutines reach their tails. `Manager.ProcedureUndone` and `AnimatorScript.UndoClose` then each run twice.

I want the undo to be one ordered sequence per confirm. I will add a single driver coroutine that yields on `StartCoroutine(UndoingProcedureTextType())`, then on the feedback coroutine, and then finishes the undo. `UndoneProcedure` starts only this driver. The file already uses `StartCoroutine`, and yielding on the returned `Coroutine` is the ordinary way to chain coroutines in Unity.

I also want to keep the existing 3-second rhythm for short texts. So the driver records `Time.time` when it starts. After the undoing text finishes, it waits only for whatever is left of a 3-second delay counted from the confirm. The delay becomes a private constant with the same value, and the fixed `WaitForSeconds(3.0f)` leaves the feedback coroutine.

For the 20-character case, the undoing text ends at about 1 second, the driver waits about 2 more, and the feedback starts at 3 seconds, as today. For the 100-character case, the remaining time is negative, so the driver skips the wait and the feedback starts at about 5 seconds on a cleared box. Nothing interleaves.

One alternative is to leave the two coroutines parallel and have the feedback stop the undoing coroutine when it clears the box. That would fix the garbled text but keep the odd cut-off: the player would lose the end of the undoing line every time it runs past 3 seconds. Lengthening the fixed wait only moves the threshold. Sequencing is the only option that always shows both texts in full.

The tail of `UndoProcedureFeedback` currently calls `Manager.ProcedureUndone`, `AnimatorScript.UndoClose` and `DeActivate`. I move it into a small private method that the driver calls after the feedback. This keeps each coroutine about one text and puts the end-of-undo steps in one place. Their order stays the same, and they still run whether the feedback typed fully or was skipped, so the existing comment stays true where it moves.

For re-entry, I add a private `UndoInProgress` flag per option:
- `UndoneProcedure` returns at once when it is set.
- It is set inside the match branch, before anything else happens there.
- It is cleared in the finishing method just before `DeActivate`. An option that is later shown again and completed anew can therefore be undone again.

A second confirm during the sequence now does nothing, so the audio plays once, the counter drops at most once, and `Manager.ProcedureUndone` and `UndoClose` each run once.

I keep the flag per instance rather than shared across all options. A shared guard would also stop a different option from starting while one is running. But other code may drive several options back to back: the example program undoes the scalpel by number and then the lung by name. A global lock could swallow the second undo depending on how coroutines are pumped there. The per-instance guard only blocks the duplicate that is clearly wrong.

Unity stops an object's coroutines when the object is disabled. If the option is disabled partway through an undo, the driver never reaches the point that clears the flag. To prevent that lockout, I add an `OnDisable` that clears it. `DeActivate` may itself disable this object if `ThisButton2Itself` is its own GameObject. In that case the flag is already false by then, so the extra clear is harmless.

The interrupted case still leaves the undo half done: `Completed` is false and the counter may already be lowered, but `ProcedureUndone` has not run. That matches what an interruption does today. Whether such an interruption can happen in the scenes still has to be checked, and I do not try to finish the undo from inside `OnDisable`, where calling `SetActive` is unsafe.

The undoing text gets the same click-to-skip as the feedback. Inside the loop, `Input.GetMouseButton(0)` sets the full `UndoingProcedureText` and breaks. A skipped undoing line still waits out the rest of the delay, so the feedback still never starts earlier than 3 seconds after the confirm. The confirm itself comes from a UI click, which probably fires on release, so the button should not still be held on the first letter. A long hold could skip both texts, as it already skips the feedback today. I leave the undoing text silent, as it is now, and keep the feedback's `TextSound` calls unchanged.

`TellManagerUndo`, `ToldOptionNoUndo`, the hover previews, the match condition and the `ShouldBeUndone` deduction all stay as they are. The only observable differences are the order and timing of the two texts, the skip on the undoing line, and the ignored duplicate confirm. `Completed` is still set false synchronously inside `UndoneProcedure`, so code that checks it right after the call sees the same value as before.

A test should cover:
- a short undoing text, with the feedback starting at 3 seconds;
- a long undoing text, with the feedback starting only after it ends and the box never holding letters from both strings;
- two consecutive `UndoneProcedure` calls on the same option with `ShouldBeUndone` false, lowering `CorrectProceduresCounter` by exactly one and calling `ProcedureUndone` once;
- an option disabled mid-sequence and re-enabled, which must accept a new confirm.

@@ -33,6 +33,13 @@
     
     [TextArea(1, 3)][SerializeField] public string UndoneProcedureFeedback;
 
+    // Seconds from confirming an undo until the feedback text may start typing.
+    private const float UndoFeedbackDelay = 3.0f;
+
+    // True from a matching confirm until the undo has finished, so a second confirm on this
+    // option cannot start the sequence again.
+    private bool UndoInProgress;
+
 
     void Start()
     {
@@ -97,10 +104,16 @@
 
     public void UndoneProcedure()
     {
+        if (UndoInProgress) // This option is already undoing.
+        {
+            return;
+        }
+
         // && binds tighter than ||. This reads as active with a matching name and a zero chosen
         // number, or active with a matching number and an empty chosen name.
         if (ThisButton2Itself.activeSelf && ThisUndoProcedure == Manager.ChosenUndoProcedure && Manager.ChosenUndoProcedureInt == 0 || ThisButton2Itself.activeSelf && ThisUndoProcedureInt == Manager.ChosenUndoProcedureInt && Manager.ChosenUndoProcedure == "")
         {
+            UndoInProgress = true; // Blocks a second confirm until the undo has finished.
             ThisTrueButton.interactable = true; // Re-enables the button.
             if (ThisTrueOrganButton != null) // If there is an organ button attached.
             {
@@ -110,10 +123,9 @@
             Completed = false; // Completed is set to false so procedure can be undone.
 
             Manager.UndoingAudio.Play(0);
-            // These two run together. The feedback waits 3 seconds, then clears whatever the
-            // undoing text has typed so far.
-            StartCoroutine(UndoProcedureFeedback());
-            StartCoroutine(UndoingProcedureTextType());
+            // The undoing text types first and the feedback follows it, so the two never write
+            // into UndoFeedbackText at the same time.
+            StartCoroutine(UndoSequence());
 
             if (ShouldBeUndone == false)
             {
@@ -123,19 +135,45 @@
         }
     }
 
+    private IEnumerator UndoSequence()
+    {
+        float startTime = Time.time;
+
+        yield return StartCoroutine(UndoingProcedureTextType());
+
+        // The delay counts from the confirm, not from the end of the typing, so the feedback
+        // still starts after 3 seconds when the undoing text is short. A longer undoing text
+        // finishes first and the feedback starts right after it.
+        float remaining = UndoFeedbackDelay - (Time.time - startTime);
+        if (remaining > 0.0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
+
+        yield return StartCoroutine(UndoProcedureFeedback());
+
+        FinishUndo();
+    }
+
     private IEnumerator UndoingProcedureTextType()
     {
         UndoFeedbackText.text = "";
 
         foreach (char letter in UndoingProcedureText.ToCharArray())
         {
+            if (Input.GetMouseButton(0)) // If user clicks, skip text animation.
+            {
+                UndoFeedbackText.text = UndoingProcedureText;
+                break; // Stops the animation.
+            }
+
             UndoFeedbackText.text += letter;
-            yield return new WaitForSeconds(Manager.textSpeed);            
-        }
-    }
+            yield return new WaitForSeconds(Manager.textSpeed);
+        }
+    }
+
     private IEnumerator UndoProcedureFeedback()
     {
-        yield return new WaitForSeconds(3.0f);
         UndoFeedbackText.text = "";
 
         foreach (char letter in UndoneProcedureFeedback.ToCharArray())
@@ -154,11 +192,18 @@
                 yield return new WaitForSeconds(Manager.textSpeed);
             }
         }
+    }
+
+    private void FinishUndo()
+    {
         // These steps run after the feedback finishes or is skipped by a click.
         Manager.ProcedureUndone();
 
         AnimatorScript.UndoClose();
 
+        // Cleared before hiding, so the option can undo again once it is shown and completed anew.
+        UndoInProgress = false;
+
         // Hiding the button makes activeSelf false, so UndoneProcedure no longer matches it.
         DeActivate();
     }
@@ -167,4 +212,11 @@
     {
         ThisButton2Itself.SetActive(false);
     }
+
+    void OnDisable()
+    {
+        // Unity stops this option's coroutines when it is disabled. If that happens partway
+        // through an undo, the flag is cleared so the option is not locked out of undoing later.
+        UndoInProgress = false;
+    }
 }
